In the watchlist, a screen reader announces an average cell as a bare number, so the listener cannot tell which figure it is. Have it spoken with the translated column title before the value. What is displayed on screen should stay the same.

The average cell holds a single label whose only binding is Label.TextProperty to AverageValueStr. Nothing sets an accessible name, so assistive technology falls back on the text itself. For a row whose AverageValueStr is "12.50", the announcement is just "12.50". A sighted user gets the meaning from the header above the column, but someone swiping from cell to cell does not pass the header each time.

The platform already has a place for this: AutomationProperties.NameProperty is bindable, so it can follow the same AverageValueStr path with a string format that puts the title in front. With the title "Average" and the value "12.50", the label still shows "12.50" while its accessible name becomes "Average: 12.50". I prefer this to putting the title in the visible text, which would repeat the header on every row and take up width. Binding the name rather than setting it once also matters, because the value belongs to the row's item and the name has to change whenever the item or its average does. I also mark the label as part of the accessible tree explicitly, so it does not depend on a platform default.

The word has to match the header, and the header currently resolves the "Average" key inline through TranslateExtension. I move that expression into a small private helper that both templates call, so the spoken and displayed titles cannot drift apart. The header keeps the same key, the same null service provider and the same cast, so its text does not change. Both calls run when the template is instantiated, so the cell picks up its translation at the same stage as the header.

An empty average is spoken as the title and a colon with nothing after it, which still tells the listener more than silence. The title becomes part of a format string, so a translation containing braces would break the formatting; that is unlikely for a column title, but translators should know it. A test should create the cell content, give it an item with a known AverageValueStr, and check both the unchanged Text and the prefixed accessible name, then change the value and check that both follow.

@@ -62,12 +62,18 @@
                 headerLabel.BackgroundColor = (Color)headerColor;
 
                 headerLabel.HorizontalTextAlignment = TextAlignment.Center;
-                // The header text comes from TranslateExtension with key "Average", called through
-                // IMarkupExtension.ProvideValue with no service provider.
-                headerLabel.Text = (string)((IMarkupExtension)new TranslateExtension { Text = "Average" }).ProvideValue(null);
+                headerLabel.Text = GetAverageTitle();
 
                 return headerLabel;
             });
+        }
+
+        // The title comes from TranslateExtension with key "Average", called through
+        // IMarkupExtension.ProvideValue with no service provider. The header shows it and the
+        // average cells use it in their spoken name.
+        private static string GetAverageTitle()
+        {
+            return (string)((IMarkupExtension)new TranslateExtension { Text = "Average" }).ProvideValue(null);
         }
 
         private DataTemplate CreateAverageCellTemplate()
@@ -86,6 +92,11 @@
 
                 var averageLabel = new Label();
                 averageLabel.SetBinding(Label.TextProperty, "AverageValueStr");
+                // A screen reader reaches the cell without its header, so the spoken name puts the
+                // translated column title in front of the value.
+                AutomationProperties.SetIsInAccessibleTree(averageLabel, true);
+                averageLabel.SetBinding(AutomationProperties.NameProperty, "AverageValueStr",
+                    stringFormat: GetAverageTitle() + ": {0}");
                 layout.Children.Add(averageLabel);
 
                 return layout;
